The form tests can pass even when a Save button writes nothing. The test constructor creates the csv folder but never clears it, so ous.csv, secgroups.csv, users.csv, folders.csv and config.txt from an earlier test or an earlier run stay on disk. Each test then reads whatever file is there. The user-delete test is weaker still, because it ignores the Save message entirely. Every test should start with no saved files, and a file a test reads must have been written by that test's own Save click. Otherwise a broken save goes unnoticed.

The tests drive the form through its Save buttons and then read back what landed on disk. The csv files are read with `File.ReadAllLines(Path.Combine("csv", file))`. The share test reads `config.txt` straight from the working directory. The constructor only calls `Directory.CreateDirectory("csv")`, and as its own comment says, that leaves an existing folder untouched. Nothing removes the files inside it, and nothing removes `config.txt`.

The result is that every content check can be satisfied by a stale file. Take `SavesTheShareConfig`. After one successful run, `config.txt` holds "ConfigVars", "ShareName=Data", "SharePath=D:\Data" and "ShareGroupAccess=Staff". Suppose the share save later breaks so that it still shows "config.txt saved!" but writes nothing. The message check passes. `File.ReadAllLines("config.txt")` then returns the four lines from the last good run, and the test stays green. The same holds for ous.csv, secgroups.csv and folders.csv, since each test writes the same content every run.

`DeletesTheSelectedUser` is the weakest case. It calls `Save("_btnSaveAdUsers")` and throws away the result, with a comment saying the call only dismisses the box. Suppose the button opened no box at all. The timer never ticks and `Save` returns null, which nobody checks. Suppose it also wrote no file. Then the check on users.csv reads the file left by the previous run of this same test, with the header and the single asmith record, and it passes.

Within one run the order of the two user tests happens to protect this a little. `BuildsAndSavesUsers` leaves two records, which would not match the one record expected here. But xUnit does not promise any order, and across runs the stale file is exactly the expected one. So the protection is accidental.

The cause is that the tests assume a clean output location that nobody provides. Each test instance is built fresh by xUnit, and the constructor is already where per-test setup lives. So the natural fix is to delete every file a Save button can write, right after the csv folder exists, before the form is shown. I will keep the list of those files in one static array next to the form field: the four csv paths built with `Path.Combine("csv", ...)` and `config.txt`. That way the constructor loops over them and the list is easy to extend when another Save button appears.

I considered deleting the files in `Dispose` instead. That cleans up after a test but not before one. A run that is aborted would still leave files for the next run. Files created by hand or by the real application in the same working directory would also survive. Deleting before each test covers all of those, which makes it the stronger place.

I also considered pointing the form at a temporary folder per test. The form writes to fixed relative paths, though, and changing that is outside this test file. Since test parallelisation is already disabled for the shared csv folder and `config.txt`, clearing the fixed paths is safe.

`File.Delete` does not throw when the file is absent, so a first run on a clean machine works. The csv folder is created just before the loop, so the directory part of the csv paths always exists. `config.txt` sits in the working directory, which exists. If a file were locked by another process, `File.Delete` would throw and the test would fail loudly. That is the right outcome, because the test cannot then trust what it reads.

Once the files are gone, a missing save would show up as a `FileNotFoundException` from `File.ReadAllLines`. That fails the test but says little. So I will route reading through one small helper. It asserts `File.Exists(path)` with the message "<path> was not saved." and then returns the lines. `Csv` keeps its signature and simply combines the folder and calls the helper. The share test swaps its direct `File.ReadAllLines("config.txt")` for the helper too. Expected contents stay exactly as they are, so no check is loosened.

In `DeletesTheSelectedUser` the discarded Save result becomes an assertion. It expects "users.csv bulk file saved.", the same text `BuildsAndSavesUsers` already expects from the same button, and the outdated comment goes away. A click that opens no box now fails on the null message. A box without a file now fails on the existence check, with the users.csv path in the message.

To replay the two examples under the new setup: in `SavesTheShareConfig`, `config.txt` is deleted when the instance is built. If Save shows its box but writes nothing, the helper reports "config.txt was not saved." instead of reading last run's lines. If Save works, the file is recreated and the four expected lines match as before. In `DeletesTheSelectedUser`, a button that silently does nothing now fails on the message, where before it passed on a stale users.csv.

The constructor summary still says the tests share the csv folder, config.txt and `Application.OpenForms`, and that stays true. I will add that each test also starts with no saved files. The constructor comment about creating the folder only if missing remains accurate. A new comment explains why the files are removed, so that a later reader does not drop the loop as mere tidying.

@@ -16,15 +16,34 @@
         private readonly ADUserGroupManagementForm _form = new ADUserGroupManagementForm();
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test starts with a fresh form. Tests
-        /// run one at a time because they share the csv folder, config.txt and
-        /// Application.OpenForms.
+        /// Every file a Save button writes, relative to the working directory.
+        /// </summary>
+        private static readonly string[] SavedFiles =
+        {
+            Path.Combine("csv", "ous.csv"),
+            Path.Combine("csv", "secgroups.csv"),
+            Path.Combine("csv", "users.csv"),
+            Path.Combine("csv", "folders.csv"),
+            "config.txt"
+        };
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so every test starts with a fresh form and
+        /// with none of the saved files on disk. Tests run one at a time because they share the
+        /// csv folder, config.txt and Application.OpenForms.
         /// </summary>
         public FormTests()
         {
             // The Save buttons write into this folder, relative to the working directory. It is
             // created only if it does not already exist.
             Directory.CreateDirectory("csv");
+            // Files left by an earlier test or an earlier run would let a check on saved content
+            // pass even when Save wrote nothing. Removing them first means every file a test
+            // reads was written by that test. File.Delete ignores files that are not there.
+            foreach (string file in SavedFiles)
+            {
+                File.Delete(file);
+            }
             // Showing the form adds it to Application.OpenForms, which lets Save tell it apart
             // from a message box.
             _form.Show();
@@ -118,7 +137,16 @@
 
         private static string[] Csv(string file)
         {
-            return File.ReadAllLines(Path.Combine("csv", file));
+            return Saved(Path.Combine("csv", file));
+        }
+
+        /// <summary>
+        /// Read a file that a Save button wrote. A missing file fails the test with its path.
+        /// </summary>
+        private static string[] Saved(string path)
+        {
+            Assert.True(File.Exists(path), path + " was not saved.");
+            return File.ReadAllLines(path);
         }
 
         [Fact]
@@ -253,8 +281,7 @@
 
             string record = "asmith,asmith@contoso.com,Ann,Smith,Ann Smith,\"DC=contoso,DC=com\",P@ssword,Staff";
             Assert.Equal(new[] { record }, Items("_lstADUsers"));
-            // This call only dismisses the box.
-            Save("_btnSaveAdUsers");
+            Assert.Equal("users.csv bulk file saved.", Save("_btnSaveAdUsers"));
             Assert.Equal(new[] { "Username,UPN,GivenName,Surname,DisplayName,Path,Password,Group", record }, Csv("users.csv"));
         }
 
@@ -266,7 +293,7 @@
             Type("_cboGroupAccess", "Staff");
             Assert.Equal("config.txt saved!", Save("_btnSaveShareConfig"));
             // config.txt goes in the working directory, not in csv.
-            Assert.Equal(new[] { "ConfigVars", "ShareName=Data", @"SharePath=D:\Data", "ShareGroupAccess=Staff" }, File.ReadAllLines("config.txt"));
+            Assert.Equal(new[] { "ConfigVars", "ShareName=Data", @"SharePath=D:\Data", "ShareGroupAccess=Staff" }, Saved("config.txt"));
         }
 
         [Fact]
